ConfigManager has three public entry points, Init, Initialize and Bind, and each call to any of them adds another SettingChanged handler to the config file. After a second initialisation, a single edit to a synced setting notifies the network sync layer twice, or once for every extra call. If initialisation is given a different ConfigFile, the old file keeps its handler, and enemy price lookups keep returning entries bound to the old file. Those prices then never show up in the new file or in the host payload. Re-initialising should be safe and should leave exactly one live subscription on the current file.

Init assigns File, binds every entry, and then subscribes an anonymous lambda to config.SettingChanged. Initialize and Bind both forward to Init, and Initialize's doc comment admits that each call subscribes one more handler. A lambda cannot be unsubscribed later, so nothing ever removes an earlier subscription. Every extra call stacks another copy of the same work. Each copy removes the edited definition from _parsedCache and calls NetworkSync.MarkConfigDirty.

Two examples show the effect. Take a plugin that calls Init(cfg) and later, through a compatibility path, Initialize(cfg) on the same file. Today one edit to GracePeriodSeconds runs the handler twice, so MarkConfigDirty fires twice and the cache removal happens twice. After the fix the same edit runs it once. The second example is Init(cfgA) followed by Init(cfgB). Today cfgA keeps its handler and still reports edits, even though File now points to cfgB. On top of that, any enemy whose price entry was bound while File was cfgA keeps coming back from _enemyPriceEntries. So GetEnemyPriceEntry hands out an entry that lives in cfgA. GetHostSyncPayload enumerates File.Keys, which is cfgB, so that price is silently missing from the payload, and it never gets written to the new file.

The fix has to handle both the stacked handler and the stale price cache, because both come from the same cause: Init assumes it runs only once. I am replacing the lambda with a private static method, OnSettingChanged, that has the same body. A method group can be removed with -=, while a fresh lambda cannot. At the top of Init, before File is reassigned, I unsubscribe that method from whatever File currently holds. Removing a handler that was never added is a no-op, so this is harmless on the first call, when File is null anyway. Init then subscribes once at the end, as it does today. Whichever file was passed last ends up with exactly one subscription, and a previous file ends up with none.

I considered a boolean "already subscribed" flag. A flag alone would leave the old file subscribed when a different ConfigFile comes in. It would also need its own reset logic. Unsubscribing from the previous File covers both the same-file and the different-file case with one line. Making Initialize and Bind stop forwarding is not an option either. Callers may rely on them re-running the binding, and keeping all three names is part of the public surface.

For the price cache, I clear _enemyPriceEntries only when the incoming config is a different object from the current File. When the file is the same, File.Bind with the same section and key returns the same ConfigEntry, so the cached entries stay valid and clearing would only waste work. When the file differs, clearing makes the next GetEnemyPriceEntry or RegisterAllEnemyPrices call bind fresh entries in the new file. The rebind goes through BindInt, which rewrites their steps too. I leave _steps alone. Stale steps are keyed by definition and are overwritten on rebind, and GetStep only looks them up for entries passed in.

The handler body stays exactly as it is. It has the same IsHostSynced filter, the same cache removal and the same MarkConfigDirty call, so the behaviour seen per edit is unchanged apart from the duplicate calls disappearing. The signature matches EventHandler<SettingChangedEventArgs>, and that type comes from BepInEx.Configuration, which is already imported. No new import is needed.

Some comments become false and need mending. The Initialize summary says each call subscribes one more handler, which will no longer be true. The _enemyPriceEntries summary says each name is bound once, but it will now be once per ConfigFile. The Bind alias comment only says it forwards to Init, which stays true. None of the callers touch Init's subscriptions directly. They read entries, Effective values, and call ApplyHostValues, so their results do not change.

A test should pin down three things. First, calling Init twice and then Initialize on the same ConfigFile, and changing a synced entry, should cause exactly one MarkConfigDirty call. Second, changing a Controls entry should still cause none. Third, after Init(a) and then Init(b), GetEnemyPriceEntry for a previously priced enemy should return an entry that appears in b.Keys and in GetHostSyncPayload, and editing a synced entry on a should no longer notify anything.

@@ -218,6 +218,17 @@
         /// </summary>
         public static void Init(ConfigFile config)
         {
+            // Init can run more than once (Initialize and Bind forward here), so the previous
+            // subscription is dropped first; Init subscribes again once at the end. Price entries
+            // cached from a different ConfigFile belong to that file and must be rebound.
+            if (File != null)
+            {
+                File.SettingChanged -= OnSettingChanged;
+                if (!ReferenceEquals(File, config))
+                {
+                    _enemyPriceEntries.Clear();
+                }
+            }
             File = config;
 
             // Controls and visuals never leave the machine.
@@ -308,26 +319,33 @@
             TrickAmbientSoundCost = BindInt(SecTricks, "AmbientSoundCost", 5, "Cost to play a random interior ambience for everyone.", 0, 2000, 5);
             TrickMeteorShowerCost = BindInt(SecTricks, "MeteorShowerCost", 120, "Cost to trigger a meteor shower.", 0, 2000, 5);
 
-            // Edits to synced settings drop the cached value and mark the config for syncing.
-            config.SettingChanged += (sender, args) =>
-            {
-                // Local sections are filtered out, so edits to keys or visuals neither clear the
-                // cache nor notify NetworkSync. On a client that already has host values, the
-                // edited synced entry still resolves to the host string; removing its cache only
-                // forces a re-parse.
-                if (args?.ChangedSetting != null && IsHostSynced(args.ChangedSetting))
-                {
-                    _parsedCache.Remove(args.ChangedSetting.Definition);
-                    // This is called for every synced edit, including enemy price entries bound
-                    // after Init, because the handler is on the whole ConfigFile.
-                    NetworkSync.MarkConfigDirty();
-                }
-            };
-        }
-
-        /// <summary>
-        /// Alias of Init. Each call re-runs all binding and subscribes one more SettingChanged
-        /// handler.
+            // Edits to synced settings drop the cached value and mark the config for syncing. The
+            // handler is a named method so the unsubscribe at the top of Init can remove it again.
+            config.SettingChanged += OnSettingChanged;
+        }
+
+        /// <summary>
+        /// SettingChanged handler for the whole ConfigFile. Init keeps exactly one subscription of
+        /// it, on the file it was last given.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            // Local sections are filtered out, so edits to keys or visuals neither clear the
+            // cache nor notify NetworkSync. On a client that already has host values, the
+            // edited synced entry still resolves to the host string; removing its cache only
+            // forces a re-parse.
+            if (args?.ChangedSetting != null && IsHostSynced(args.ChangedSetting))
+            {
+                _parsedCache.Remove(args.ChangedSetting.Definition);
+                // This is called for every synced edit, including enemy price entries bound
+                // after Init, because the handler is on the whole ConfigFile.
+                NetworkSync.MarkConfigDirty();
+            }
+        }
+
+        /// <summary>
+        /// Alias of Init. Each call re-runs all binding, but the SettingChanged handler stays
+        /// subscribed only once.
         /// </summary>
         public static void Initialize(ConfigFile config) => Init(config);
 
@@ -532,7 +550,8 @@
         };
         /// <summary>
         /// Caches price entries by sanitized name, case-insensitively, so each enemy name is bound
-        /// once and later lookups skip BepInEx.
+        /// once per ConfigFile and later lookups skip BepInEx. Init clears it when it is handed a
+        /// different ConfigFile.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<int>> _enemyPriceEntries = new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
 
